TrimOrAddZeros and RoundAndAddZeros get their two decimal places by writing the number out as text and reading it back in. The text uses the decimal separator of the current culture, so the result depends on the machine's regional settings and on the reader agreeing with them. The number of places is also fixed twice, once as a constant and once inside the text pattern. Both methods should produce their two-decimal results purely numerically, independent of culture, with one definition of the number of places. Values and visible trailing zeros must stay as documented, and whole numbers passed to TrimOrAddZeros must still come back unpadded.

Both padding methods follow the same route today. They obtain a decimal from NumberUtils, call ToString("#000.00") on it, and hand the string to NumberUtils.ToDecimal. The detour exists for one reason: a decimal remembers its scale, so parsing text with two digits after the separator yields a value that prints as 5.10 instead of 5.1. The aim is sound, but the text in the middle contributes nothing except a way to go wrong.

The weak point is that ToString with only a format string uses the current culture. On an English setup 5.1 becomes "005.10", while on a German one it becomes "005,10". Whether the second string comes back as 5.10 depends on how NumberUtils.ToDecimal reads strings, which still has to be checked. If it parses with the current culture too, the two halves cancel out. If it ever used a fixed culture, the comma could be taken as a group separator and 5.10 would turn into 510. I would rather not have a numeric helper rest on that agreement at all.

There is a second, smaller awkwardness. DECIMALS says 2 and is passed to TrimNumber and RoundPercentage, but the pattern "#000.00" says two places again in its own way. Changing the constant alone would trim to one precision and pad to another. Whatever replaces the pattern should take its precision from DECIMALS.

Passing CultureInfo.InvariantCulture to ToString is the obvious small remedy, but it only moves the question: the parsing side would then have to be invariant as well, and that choice belongs to NumberUtils. Decimal arithmetic avoids it entirely. Adding two decimals gives a result with the larger of the two scales, as long as it fits, so adding a zero that carries two decimal places pads a value without altering it. I can build that zero with the decimal constructor that takes a scale and give it DECIMALS, which leaves a single definition of the precision.

Addition only ever widens the scale, so a value with more than two places would slip through. The format pattern also cuts to two places, rounding midpoints away from zero. TrimNumber and RoundPercentage probably never deliver more than two places, but I keep that property by rounding first with MidpointRounding.AwayFromZero. The default midpoint rule of decimal.Round is to even, which would differ from the pattern on a value such as 0.125, so the mode has to be spelled out.

Working through values: for 5.1, TrimOrAddZeros currently goes from 5.1 to "005.10" to 5.10 when both halves agree on the separator. With arithmetic, rounding leaves 5.1 and adding 0.00 gives 5.10 under any culture. For 100, RoundAndAddZeros currently receives a bare 100 from RoundPercentage, writes "100.00" and reads 100.00; the new path computes 100 + 0.00, which is also 100.00. Zero behaves the same way and ends as 0.00, and a negative value such as -5.1 ends as -5.10.

The whole-number branch in TrimOrAddZeros must stay outside the padding, because 100 is meant to come back as 100 there. I turn the condition around so that case returns first and the padding follows without an else; the check and the ToDecimal call are the same as before. RoundAndAddZeros feeds the average, maximum, median and minimum of the risk scores, as well as a result in StatisticsUtil, so its signature stays and those callers get the same two-decimal values they rely on.

A test should compare the string form of the results, not just the values, since 5.1m equals 5.10m and an equality assertion would miss lost zeros. Formatting with the invariant culture in the assertion, I would check 5.1 and 100 through both methods, and 0 through RoundAndAddZeros. Repeating those cases with the current culture set to en-US and then de-DE pins down the independence that this work is about.

@@ -8,6 +8,12 @@
     public class ZALNOVEXFormatingUtil
     {
         private const int DECIMALS = 2;
+
+        /// <summary>
+        /// Zero with DECIMALS decimal places (0.00). Adding it to a number widens the scale of the
+        /// number without changing its value.
+        /// </summary>
+        private static readonly decimal SCALED_ZERO = new decimal(0, 0, 0, false, DECIMALS);
 
         /// <summary>
         /// Gets a number truncated to two decimals.
@@ -26,18 +32,12 @@
         {
             // Whole numbers skip the padding and keep the scale ToDecimal gives them, so 100 stays
             // 100 rather than 100.00.
-            if (!NumberUtils.IsWholeNumber(nr))
-            {
-                decimal decimalNr = NumberUtils.TrimNumber(nr, DECIMALS);
-                // The format forces two decimal places, so 5.1 turns into "005.10". Parsing that
-                // back keeps the trailing zero because decimal stores its scale.
-                string nrAsString = decimalNr.ToString("#000.00");
-                return NumberUtils.ToDecimal(nrAsString);
-            }
-            else
+            if (NumberUtils.IsWholeNumber(nr))
             {
                 return NumberUtils.ToDecimal(nr);
             }
+
+            return SetScale(NumberUtils.TrimNumber(nr, DECIMALS));
         }
 
         /// <summary>
@@ -46,11 +46,8 @@
         /// </summary>
         public static decimal RoundAndAddZeros(object nr)
         {
-            decimal decimalNr = NumberUtils.RoundPercentage(nr, DECIMALS);
-            // Same round trip, so the 100 and 0 that RoundPercentage returns without decimals come
-            // back as 100.00 and 0.00.
-            string nrAsString = decimalNr.ToString("#000.00");
-            return NumberUtils.ToDecimal(nrAsString);
+            // RoundPercentage returns 100 and 0 without decimals, they come back as 100.00 and 0.00.
+            return SetScale(NumberUtils.RoundPercentage(nr, DECIMALS));
         }
 
         /// <summary>
@@ -69,5 +66,17 @@
         {
             return string.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         }
+
+        /// <summary>
+        /// Gives a number exactly DECIMALS decimal places, so 5.1 gives 5.10 and 5 gives 5.00.
+        /// Works on the number only, so the current culture has no influence on the result.
+        /// </summary>
+        private static decimal SetScale(decimal nr)
+        {
+            // Rounding cuts any further decimals, but it never adds missing ones.
+            decimal rounded = decimal.Round(nr, DECIMALS, MidpointRounding.AwayFromZero);
+            // A sum takes the larger scale of its two operands, which adds the missing zeros.
+            return rounded + SCALED_ZERO;
+        }
     }
 }
